When no interrupted recording is offered for repair, the caller cannot tell why. The lookup returns null in three very different situations: nothing unfinished exists for this game, several unfinished recordings match and none can safely be chosen, or the folder scan failed. Only a log line tells them apart. The caller should be able to tell the player which case it is, list the conflicting recordings, and know whether this account's own folders were ruled out as other matches. The existing lookup must keep returning exactly what it returns today.

Today `Find` walks every subfolder of `workDir`. It skips folders that already hold an `upload.json`, folders without a readable progress file, folders belonging to another puuid, and folders whose match id or fingerprint does not tie them to the current game. It also skips folders with no part files on disk. Every survivor goes into `candidates`. After the scan, exactly one candidate is returned. Zero or several give null, and so does any exception, which is caught and logged as "could not search interrupted recordings".

The reason behind each null is deliberate and correct. Refusing to pick between two matching folders and aborting on one unreadable folder are safety rules, and I do not want to touch them. The trouble is that this reasoning stops at the method boundary. Program.cs stores the result of `Find` in a variable and can only test it for null. It therefore has no way to tell the player "two partial recordings of this match exist and need a manual choice" as opposed to "nothing to repair" or "the recordings folder could not be read". The ambiguous case is the one where a user most needs information, and the candidate list is thrown away.

I want a second public entry point that runs the same scan and returns a result object. That object carries a status of None, Found, Ambiguous or Failed, the candidates themselves, the exception message on failure, and a count of this player's folders that were looked at but could not be tied to the current game. That last count lets a caller say "your earlier unfinished recordings belong to other matches" rather than just "none".

`Find` keeps its signature and becomes a one-line delegation that reads a `Recording` property on the result. That property is non-null only for Found, and then it is the single candidate. Every existing call compiles unchanged and gets the same value. The two log messages stay word for word in the same places, because the scan body and the catch block are the same code, now living in `Search`.

I considered changing `Find`'s return type instead, or adding an out parameter. Changing the type breaks the existing call site, which expects an `InterruptedRecording?`. An out parameter on a method that already takes three arguments reads poorly, and it could not carry the candidate list cleanly. A try-style overload does not help either, since the point is more than two outcomes. A small record plus an enum fits the file's style: it already builds `InterruptedRecording` by positional construction, and the file is file-scoped under `BelneLio`, so both new types can sit after the static class.

Some details of the result. Candidates are handed out as an array copy rather than the working list, so a caller cannot mutate internal state, not that any remains after return. For Failed, the candidate list is empty on purpose. The comment says a partial list must never pick a recording, and exposing half a scan invites a caller to do exactly that. The error string is `ex.Message`, the same text already interpolated into the log.

The unmatched counter increments at the single `continue` that combines `different` with the `!sameMatch && !sameFingerprint` test. That branch is reached only after the puuid check has passed, so it counts only this player's own folders. It covers both sub-cases. One is "ids conflict". The other is "ids missing and fingerprints do not agree", which also covers folders where the fingerprint was never recorded. I think lumping them together is right. Both mean "yours, but not provably this game", and splitting them would push the fingerprint rules out into the caller. Folders dropped for having no parts, or for a foreign puuid, or for a completed upload are not counted. Foreign folders are none of this player's business, and completed ones are durable history, not repair material.

The missing-directory early return becomes a None result with zero unmatched folders, built through a small `Empty` factory on the record. The end of the method uses the same factory with the real counter. That keeps the empty candidate list for None results in one place.

Here is one example. The work directory holds a single folder for the current puuid whose progress says `RiotMatchId` "EUW1_1", while `current.RiotMatchId` is "EUW1_2". Today `matchKnown` is true, `sameMatch` is false, and `different` is true. The folder is skipped silently and `Find` returns null. With the change, `Find` still returns null, while `Search` returns status None with `UnmatchedFolders` 1 and no candidates.

Here is a second. Two folders both carry the current puuid and no match id, and both have the same fingerprint as the current game and at least one part on disk. Today the candidate count is 2, the "refusing to merge them" line is logged, and `Find` returns null. With the change, the same line is logged, `Find` still returns null, and `Search` reports Ambiguous with both recordings in `Candidates`. A caller can now show both folders to the user without either being preferred.

Edge cases to keep straight: the Found case must never fire with a count other than one. `Recording` indexes `Candidates[0]` only under Found, and Found is constructed only when `candidates.Count == 1`, so the index is safe. Failed must not leak the unmatched count collected before the throw. I pass zero there, since a half-finished count is as misleading as a half-finished candidate list. `Fingerprint` and `Normalize` are unaffected, so the existing test asserting a null fingerprint for a player with a blank name stays valid.

Tests should pin down that `Find` and `Search(...).Recording` agree in all four outcomes. They should cover a missing directory giving None with zero unmatched, and the conflicting-id folder above giving None with one unmatched. The two-folder case should give Ambiguous with two candidates and a null `Recording`. A folder with an `upload.json` should be neither counted nor returned. A failing `RecordingProgressFile.Read` can probably be simulated through a folder the test cannot read. It should give Failed with an empty candidate list and a non-null `Error`.

@@ -4,16 +4,29 @@
 {
     /// <summary>
     /// Returns the one unfinished recording for this player and match. Returns null when there are
-    /// none, several, or the folder scan throws.
+    /// none, several, or the folder scan throws. <see cref="Search"/> tells those cases apart.
     /// </summary>
     public static InterruptedRecording? Find(
         string workDir,
         GameContext current,
         string? fingerprint)
+        => Search(workDir, current, fingerprint).Recording;
+
+    /// <summary>
+    /// Runs the same scan as <see cref="Find"/> but reports why no single recording was chosen:
+    /// nothing matched, several matched, or the scan failed. Only a Found result carries a
+    /// recording that may be resumed automatically.
+    /// </summary>
+    public static InterruptedRecordingSearch Search(
+        string workDir,
+        GameContext current,
+        string? fingerprint)
     {
-        if (!Directory.Exists(workDir)) return null;
+        if (!Directory.Exists(workDir)) return InterruptedRecordingSearch.Empty(0);
 
         var candidates = new List<InterruptedRecording>();
+        // This player's own folders that could not be tied to the current game.
+        int unmatched = 0;
 
         try
         {
@@ -58,7 +71,11 @@
                 // A folder is kept when the match ids agree. If either id is missing, matching
                 // fingerprints are enough. Conflicting ids always exclude it, even when the
                 // fingerprints match.
-                if (different || (!sameMatch && !sameFingerprint)) continue;
+                if (different || (!sameMatch && !sameFingerprint))
+                {
+                    unmatched++;
+                    continue;
+                }
 
                 IReadOnlyList<string> parts = RecordingProgressFile.PartsOnDisk(path);
                 // A folder with no part files on disk has nothing to resume.
@@ -71,18 +88,34 @@
         {
             Logger.Log($"[record] could not search interrupted recordings: {ex.Message}");
             // One unreadable folder aborts the whole search, so a partial candidate list never
-            // picks a recording.
-            return null;
+            // picks a recording. The partial list and count are not exposed either.
+            return new InterruptedRecordingSearch(
+                InterruptedRecordingSearchStatus.Failed,
+                Array.Empty<InterruptedRecording>(),
+                0,
+                ex.Message);
         }
 
-        if (candidates.Count == 1) return candidates[0];
+        if (candidates.Count == 1)
+            return new InterruptedRecordingSearch(
+                InterruptedRecordingSearchStatus.Found,
+                candidates.ToArray(),
+                unmatched,
+                null);
         // Folder timestamps are not authority on a clock rollback. Two independent
         // intervals are possible in one folder; do not merge or prefer either one.
         if (candidates.Count > 1)
+        {
             Logger.Log(
                 "[record] multiple interrupted recordings match the current game; refusing to merge them");
+            return new InterruptedRecordingSearch(
+                InterruptedRecordingSearchStatus.Ambiguous,
+                candidates.ToArray(),
+                unmatched,
+                null);
+        }
 
-        return null;
+        return InterruptedRecordingSearch.Empty(unmatched);
     }
 
     // Stable ended-game fingerprint: one normalized team and name label per player
@@ -116,3 +149,34 @@
         => new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray())
             .ToUpperInvariant();
 }
+
+public enum InterruptedRecordingSearchStatus
+{
+    None,
+    Found,
+    Ambiguous,
+    Failed,
+}
+
+/// <summary>
+/// Outcome of an interrupted-recording scan. Candidates holds the single match for Found, every
+/// match for Ambiguous, and nothing for None or Failed. UnmatchedFolders counts this player's
+/// unfinished folders that were ruled out as belonging to a different or unprovable match.
+/// </summary>
+public sealed record InterruptedRecordingSearch(
+    InterruptedRecordingSearchStatus Status,
+    IReadOnlyList<InterruptedRecording> Candidates,
+    int UnmatchedFolders,
+    string? Error)
+{
+    /// <summary>The recording to resume automatically, or null unless Status is Found.</summary>
+    public InterruptedRecording? Recording =>
+        Status == InterruptedRecordingSearchStatus.Found ? Candidates[0] : null;
+
+    internal static InterruptedRecordingSearch Empty(int unmatchedFolders) =>
+        new(
+            InterruptedRecordingSearchStatus.None,
+            Array.Empty<InterruptedRecording>(),
+            unmatchedFolders,
+            null);
+}
